The filter tests leave two parts of the filter untested. Nothing checks what happens when the filter is switched off again. A stored FILTER_VALUE should then be ignored, and switching the filter back on should not require entering the values again. Nothing checks either that several fields filtered at once must all pass before a record is shown. The operator test is also one inline block, so it cannot test a whole record against several fields. Both gaps are central to what the filter does and should be pinned by tests.

The page test `FilterseiteSpeichertUndFiltertListe` opens the filter of the PFLANZUNG list and ticks `checkAktiv`. It sets four field filters and saves. It then checks three things: only P-5 is left, the icon changes to FilterOn.png, and FILTER_AKTIV and the FILTER_VALUE strings are written to Config.xml. After that it moves on to Waldschaden. Nothing in it goes back to the first category and unticks the filter. So two behaviours are never checked: an inactive filter showing every record again, and the stored field settings surviving being switched off.

`FilterOperatoren` has the same gap one level lower. It always writes "1" into FILTER_AKTIV and appends exactly one FILTER_VALUE to the field under test. The record it builds holds only that field. It therefore never checks what App.Filter does with FILTER_AKTIV at 0. It also never checks how the results of several filtered fields are combined. The page test covers the combination only indirectly, because each of P-1 to P-4 fails exactly one filter. A broken AND would show up there only as a wrong list, and only through the whole UI.

The setup in `FilterOperatoren` is all inline. It builds a fresh data folder with Config.xml and Layers.xml and starts the app on it. Inside `DeviceScreen.Invoke` it changes `App.configdoc` and builds `<DS><KOPF>…</KOPF></DS>` from one field. Adding the missing cases means repeating that block twice more. So I first pull it out into one instance method, `Filtere`. It needs `server` for the source folder, which is why it is an instance method and not static like `Kopf`. It takes three things. The first is the value to write into FILTER_AKTIV. The second is the inner XML of KOPF, so a case can use `Kopf(...)` for a full record or a single element for one field. The last is a params array of alternating field names and FILTER_VALUE strings.

I considered a tuple or a small pair type for the field/filter pairs. But `InlineData` cannot carry either, and the calls are written directly in the tests anyway. Alternating strings read naturally at the call site: "DATUM", "größer;20240201;", "REVIER", "ein;nord;". A combined "feld=filter" string would need splitting, and it would make the helper depend on no filter ever containing that separator. The loop steps by two and appends one FILTER_VALUE per named field, exactly as the existing line does for one field. Every other field stays unfiltered, as before.

`FilterOperatoren` then shrinks to one assertion. It calls `Filtere("1", $"<{feld}>{wert}</{feld}>", feld, filter)`, which is the same folder, the same config change and the same one-field record as today. Every existing InlineData row keeps its meaning. I move the comment about the example rows onto the new body so it still sits beside the cases it explains. Take the row DATUM, "von-bis;20240101;20240131", "20240131". It still sets FILTER_AKTIV to "1" and appends that FILTER_VALUE to the DATUM field. It filters `<DS><KOPF><DATUM>20240131</DATUM></KOPF></DS>` and expects true, as now.

The first new theory is `FilterKombiniert`. It uses the same four filters the page test enters: DATUM größer 20240201, REVIER ein nord, FLAECHE von-bis 2 to 4, GEZAEUNT ein True. It runs them on the same five records, built with `Kopf`. The record ("20240301", "Nordwald", "2,5", "True") must pass. Each of the other four rows changes exactly one value to the failing value of P-1 to P-4 and must be hidden. This pins the AND below the UI. If App.Filter accepted a record that passes only the last filter, or only any one of them, the rows would show it. Those rows agree with what the page test already expects of P-1 to P-5, so they assert nothing new about single operators.

The second new theory is `FilterAusgeschaltet`. It writes "0" into FILTER_AKTIV and sets one field's FILTER_VALUE to a filter that the record fails. I take these from rows that `FilterOperatoren` already shows as false with the filter on. DATUM "größer;20240101;" against 20231231 is one. REVIER "ein;nord;" against Buchenhain is another. GEZAEUNT "ein;True;" against "false" is the third. Today the only thing said about these inputs is that with FILTER_AKTIV at "1" App.Filter returns false. With the new rows the same inputs at "0" must return true. So the switch alone decides the outcome, and a bug where the values are evaluated whatever the switch says would fail here.

In the page test I add a round trip after the Config.xml checks and before the step to Waldschaden. It taps FilterOn.png, which is the icon the test has just asserted, to reopen the filter page. It then unticks `checkAktiv` and saves. The list must then hold P-1 to P-5 again. I expect the list probably keeps the data order, as the single-entry assertion cannot show but the data folder suggests. The icon must be FilterOff.png. Config.xml, read again through `Datei`, must show FILTER_AKTIV "0". The FILTER_VALUE strings must be the same five as before: "aus;;", "größer;20240201;", "ein;nord;", "von-bis;2;4", "ein;True;". Then the test ticks `checkAktiv` again without touching any field and saves. The list must be back to P-5 alone.

I switch the filter back on rather than leaving it off. The later Waldschaden step compares the background colours of the images in `stackFilters`. Those colours probably depend on which categories have an active filter. If PFLANZUNG were left off, that existing check could change meaning, and I do not want to loosen or rewrite it. After the round trip PFLANZUNG is active again and the state is the same as before, so the colour assertion still stands as it is.

There are a few edge cases in the helper. An odd number of entries in the params array would index past the end. All calls pass pairs, and tests are the only users, so I add no guard. A field name that has no FIELD node in Config.xml would give null from SelectSingleNode and throw. That is the same as the present inline code does for an unknown `feld`, so it behaves no differently. Writing "0" relies on FILTER_AKTIV already being present in Config.xml, which the existing "1" write assumes too.

The file header describes what the tests check. I extend its last sentences to mention that a filter switched off keeps its settings but hides nothing, and that several filtered fields must all pass. The comment about FilterOff.png being replaced by FilterOn.png after saving stays true. The new round trip shows the reverse as well.

No existing check is dropped or made weaker. The single-field rows keep their expected values, the page test keeps all its assertions in the same order, and the Waldschaden comparison is untouched. The new tests use only `Testgeraet`, `DeviceScreen`, `App.configdoc`, `App.Filter`, `Datei`, `Liste` and `Kopf`, all already called in the file in the same way. No new import is needed.

@@ -2,8 +2,10 @@
  * Checks the filter of a record list in two ways: through the filter page, whose settings must end
  * up in Config.xml and hide the failing records, and directly through App.Filter on one hand-made
  * record per case. Each field's filter is stored as FILTER_VALUE in the form operator;value;second
- * value, and FILTER_AKTIV switches the category's filter on. App.configdoc is changed on the UI
- * thread through DeviceScreen.Invoke, since it is the config the running app uses.
+ * value, and FILTER_AKTIV switches the category's filter on. A filter switched off keeps its
+ * FILTER_VALUEs but hides nothing, and with several fields filtered a record is shown only if it
+ * passes every one of them. App.configdoc is changed on the UI thread through DeviceScreen.Invoke,
+ * since it is the config the running app uses.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,30 @@
         /// </summary>
         static string Kopf(string datum, string revier, string flaeche, string gezaeunt) =>
             $"<DATUM>{datum}</DATUM><REVIER>{revier}</REVIER><FLAECHE>{flaeche}</FLAECHE><GEZAEUNT>{gezaeunt}</GEZAEUNT>";
+
+        /// <summary>
+        /// Starts on a new data folder with only Config.xml and Layers.xml, so no record or earlier
+        /// filter is in play, and runs App.Filter on one record of PFLANZUNG whose KOPF holds kopf.
+        /// aktiv is written to FILTER_AKTIV; felder holds pairs of field name and FILTER_VALUE, and
+        /// every field not named stays unfiltered.
+        /// </summary>
+        bool Filtere(string aktiv, string kopf, params string[] felder)
+        {
+            string daten = Testgeraet.NeuerOrdner();
+            foreach (string datei in new[] { "Config.xml", "Layers.xml" })
+                File.Copy(Path.Combine(server.Daten, datei), Path.Combine(daten, datei));
+            Testgeraet.Starte(daten);
+
+            return DeviceScreen.Invoke(() =>
+            {
+                App.configdoc.SelectSingleNode("WFP/CONFIG/PFLANZUNG/FILTER_AKTIV").InnerText = aktiv;
+                for (int i = 0; i < felder.Length; i += 2)
+                    App.configdoc.SelectSingleNode($"WFP/CONFIG/PFLANZUNG/TAB/FIELD[NAME='{felder[i]}']").AppendChild(App.configdoc.CreateElement("FILTER_VALUE")).InnerText = felder[i + 1];
+                var ds = new XmlDocument();
+                ds.LoadXml($"<DS><KOPF>{kopf}</KOPF></DS>");
+                return App.Filter(ds.DocumentElement, 0, null);
+            });
+        }
 
         [Fact]
         public void FilterseiteSpeichertUndFiltertListe()
@@ -69,6 +95,24 @@
             Assert.Equal(new[] { "aus;;", "größer;20240201;", "ein;nord;", "von-bis;2;4", "ein;True;" },
                 config.SelectNodes("WFP/CONFIG/PFLANZUNG/TAB/FIELD/FILTER_VALUE").Cast<XmlNode>().Select(f => f.InnerText));
 
+            // Switching the filter off again shows every record and writes FILTER_AKTIV 0, but keeps
+            // the field settings, so ticking checkAktiv once more filters the same way without
+            // entering anything again.
+            DeviceScreen.Tap("FilterOn.png");
+            DeviceScreen.Tap("checkAktiv");
+            DeviceScreen.Tap("Save.png");
+            Assert.Equal(new[] { "P-1", "P-2", "P-3", "P-4", "P-5" }, Liste());
+            Assert.NotNull(DeviceScreen.Find("FilterOff.png"));
+            config = Datei("Config.xml");
+            Assert.Equal("0", config.SelectSingleNode("WFP/CONFIG/PFLANZUNG/FILTER_AKTIV").InnerText);
+            Assert.Equal(new[] { "aus;;", "größer;20240201;", "ein;nord;", "von-bis;2;4", "ein;True;" },
+                config.SelectNodes("WFP/CONFIG/PFLANZUNG/TAB/FIELD/FILTER_VALUE").Cast<XmlNode>().Select(f => f.InnerText));
+            DeviceScreen.Tap("FilterOff.png");
+            DeviceScreen.Tap("checkAktiv");
+            DeviceScreen.Tap("Save.png");
+            Assert.Equal(new[] { "P-5" }, Liste());
+            Assert.NotNull(DeviceScreen.Find("FilterOn.png"));
+
             // A second category gets its filter switched on with no field set; stackFilters then
             // holds two images whose background colours are compared in order.
             DeviceScreen.Tap("Waldschaden");
@@ -97,29 +141,35 @@
         [InlineData("GEZAEUNT", "ein;False;", "False", true)]
         public void FilterOperatoren(string feld, string filter, string wert, bool sichtbar)
         {
-            // A new data folder with only Config.xml and Layers.xml, so no record or earlier
-            // filter is in play.
-            string daten = Testgeraet.NeuerOrdner();
-            foreach (string datei in new[] { "Config.xml", "Layers.xml" })
-                File.Copy(Path.Combine(server.Daten, datei), Path.Combine(daten, datei));
-            Testgeraet.Starte(daten);
+            // The record holds just the field under test. Example rows: von-bis includes its upper
+            // end (20240131 passes), kleiner lets the equal date 20240101 through, gleich reads
+            // "2.5" and "2,5" as the same number, and "aus" lets everything pass.
+            Assert.Equal(sichtbar, Filtere("1", $"<{feld}>{wert}</{feld}>", feld, filter));
+        }
 
-            bool ergebnis = DeviceScreen.Invoke(() =>
-            {
-                App.configdoc.SelectSingleNode("WFP/CONFIG/PFLANZUNG/FILTER_AKTIV").InnerText = "1";
-                // Appends a FILTER_VALUE to the chosen field only, leaving every other field
-                // unfiltered.
-                App.configdoc.SelectSingleNode($"WFP/CONFIG/PFLANZUNG/TAB/FIELD[NAME='{feld}']").AppendChild(App.configdoc.CreateElement("FILTER_VALUE")).InnerText = filter;
-                var ds = new XmlDocument();
-                // The record holds just the field under test.
-                ds.LoadXml($"<DS><KOPF><{feld}>{wert}</{feld}></KOPF></DS>");
-                // Example rows: von-bis includes its upper end (20240131 passes), kleiner lets the
-                // equal date 20240101 through, gleich reads "2.5" and "2,5" as the same number,
-                // and "aus" lets everything pass.
-                return App.Filter(ds.DocumentElement, 0, null);
-            });
+        // The four filters of the filter page set at once: a record is shown only if it passes
+        // every one of them, so each row failing a single field is hidden.
+        [Theory]
+        [InlineData("20240301", "Nordwald", "2,5", "True", true)]
+        [InlineData("20240110", "Nordwald", "2,5", "True", false)]
+        [InlineData("20240301", "Buchenhain", "2,5", "True", false)]
+        [InlineData("20240301", "Nordwald", "5", "True", false)]
+        [InlineData("20240301", "Nordwald", "2,5", "False", false)]
+        public void FilterKombiniert(string datum, string revier, string flaeche, string gezaeunt, bool sichtbar)
+        {
+            Assert.Equal(sichtbar, Filtere("1", Kopf(datum, revier, flaeche, gezaeunt),
+                "DATUM", "größer;20240201;", "REVIER", "ein;nord;", "FLAECHE", "von-bis;2;4", "GEZAEUNT", "ein;True;"));
+        }
 
-            Assert.Equal(sichtbar, ergebnis);
+        // With FILTER_AKTIV at 0 a stored FILTER_VALUE is ignored: each row fails its filter when
+        // it is switched on (see FilterOperatoren) and passes here.
+        [Theory]
+        [InlineData("DATUM", "größer;20240101;", "20231231")]
+        [InlineData("REVIER", "ein;nord;", "Buchenhain")]
+        [InlineData("GEZAEUNT", "ein;True;", "false")]
+        public void FilterAusgeschaltet(string feld, string filter, string wert)
+        {
+            Assert.True(Filtere("0", $"<{feld}>{wert}</{feld}>", feld, filter));
         }
     }
 }
